Headers that belong to a single request cannot be sent today without changing the shared header set. A caller that needs one extra header, or needs to leave a shared one out, has to add or remove it on the shared set and then restore it. If that restore is missed, every later encrypted request carries the wrong headers. The unencrypted request path cannot send headers at all. Per-request headers should be possible on both request paths, leaving the shared set as it was. Existing two-argument calls must behave exactly as they do now.

The base class keeps one shared header dictionary, `dicHeader`, which `AddHeader` and `RemoveHeader` edit. `RequestBase` passes that dictionary straight to `HttpPostRaw` on every encrypted call. `RequestKey` never sends headers: it passes null, serialises the JObject and fixes the last flag to true. So the only way to influence headers is to mutate state shared by every request this instance makes.

The rest of the program shows why that hurts. The login code in the derived class removes "X-AUTH-TOKEN", "userName" and "openId" and adds "stamp" and "deviceno". Elsewhere it sets "Authorization" and an object-id header. Those are durable changes to the shared set. If a caller only wants a header for one call, it has to add it, send, and remember to take it back out or put the old value back. An exception from `HttpPostRaw` or `GetKey` in between skips that cleanup. The next request then goes out with headers nobody intended, and nothing in the class stops that.

What I want is a way to pass headers for one request only. The shared set stays the base, the per-call headers are laid over a copy, and the shared dictionary is never touched. A null value in the per-call headers should mean "leave this key out for this request". Without it, there is no way to suppress a shared header such as "Authorization" for one call without calling `RemoveHeader`, which is exactly the mutation I am trying to avoid.

There is one other route: a scope object that applies `AddHeader` and `RemoveHeader` and undoes them on dispose. I prefer not to. It still mutates the shared dictionary while the scope is open, so anything else using the same instance meanwhile sees the temporary headers. It also has to remember the previous value of every touched key to restore it correctly. A merged copy built just for the call has neither problem, and `AddHeader`/`RemoveHeader` keep their meaning as the way to change the durable set.

So I add three-argument overloads of `RequestKey` and `RequestBase` taking an `IDictionary<string, string>`. The existing two-argument methods delegate to them with null. Their names and signatures stay, so the calls made from the derived class still bind to them, and `GetKey` stays virtual and unchanged. Resolution is not ambiguous: a two-argument call only matches the two-argument overload. Inside the delegating methods, the literal null passed as the third argument converts to the interface type of the only three-argument candidate.

Byte-for-byte compatibility for today's callers matters. In the encrypted path, when `extraHeaders` is null I pass `dicHeader` itself to `HttpPostRaw`, not a copy. The transfer object therefore receives the same reference as now. Only when extra headers are given does a merged copy go out. In the unencrypted path, a null `headers` still sends null, so the existing session-key request carries no headers, exactly as now.

The merging sits in one private helper. It copies the base dictionary, or starts empty when the base is null, so neither input is modified. It then walks the overrides: a non-null value is set with the indexer, overwriting a shared value of the same key, and a null value removes the key from the copy. A key that is null or whitespace throws an `ArgumentException` naming the `overrides` parameter. A blank header name can only be a caller bug, and failing there is clearer than whatever the transport does with it. I make the helper private rather than protected so it cannot collide with or hide anything in the derived partial class.

For `RequestKey` I reuse the same helper with a null base. The shared set deliberately stays out of that path: the unencrypted request is used to obtain the session key and has never carried the shared headers. Starting it now would change what the server sees for every existing caller of the overload. The overload therefore sends only the headers given to it, with null-valued entries dropped.

An example for the encrypted path. Suppose `dicHeader` holds "Authorization" = "t1", and a caller passes "deviceno" = "A1" and "Authorization" = null. Today the caller has to call `AddHeader("deviceno", "A1")` and `RemoveHeader("Authorization")`. The request then goes out with only "deviceno". Afterwards the shared set still holds "deviceno" and lacks "Authorization" until someone restores them. With the new overload the request also goes out with only "deviceno" = "A1". Afterwards `dicHeader` still holds exactly "Authorization" = "t1", and the next two-argument `RequestBase` call sends that again.

A second example for the unencrypted path. Calling `RequestKey(url, obj)` sends null headers before and after the change. Calling the new overload with "stamp" = "X" and "openId" = null sends a dictionary holding only "stamp" = "X". The null entry has nothing to remove and just disappears. `dicHeader` plays no part in either call.

Some edge cases. An empty dictionary passed as extra headers to `RequestBase` gives a copy with the same contents as `dicHeader`, equivalent to passing null as far as the request is concerned. The header merge in `RequestBase` happens inside the branch that runs only when `GetKey()` is not blank. So with a blank key the method still returns "" without looking at the extra headers, and a bad header name is not reported in that case. With the base `GetKey` the NotImplementedException still comes first, as today. `GetKey` is still called twice, the body is still the `sessionId`/`data` wrapper, and the last flag still compares `url` with a freshly created context key, so nothing about the wire format changes.

The copy uses the default comparer, the same one `dicHeader` is created with in the constructor, so key matching in the merged dictionary behaves as in the shared one. The helper enumerates the overrides once and does not keep them, so a caller may reuse or change its dictionary after the call without affecting anything.

Several comments have to be corrected. The file header says `RequestKey` posts with no headers and `RequestBase` with the collected headers; both now have an optional per-request form. The doc on `dicHeader` says only `RequestBase` sends it and `RequestKey` passes null in its place. That stays true for the shared set, but it should also say that per-call headers are merged over a copy and never written back. The inline comment in the two-argument `RequestKey` about sending no headers stays accurate, because that method still ends in a null-header post.

A test should pin down a few things. A two-argument `RequestBase` call hands `HttpPostRaw` the very `dicHeader` instance. An override replaces a shared value for that call only, and a null override drops a shared key for that call only. `dicHeader` holds the same entries before and after any three-argument call. A whitespace header key throws `ArgumentException`. The two-argument `RequestKey` still passes null headers. Its overload passes exactly the non-null given headers and none of the shared ones.

@@ -1,9 +1,10 @@
 /*
  * Sends JSON requests through a single shared Welbeno.HttpTransferData instance and exposes its
  * timeout, proxy and file download settings to derived classes. RequestKey posts a JObject as
- * plain JSON with no headers. RequestBase AES-encrypts the JSON with the key from GetKey, wraps it
- * together with the session id, and posts it with the headers collected by AddHeader and
- * RemoveHeader. A subclass must override GetKey before RequestBase can be used.
+ * plain JSON, with no headers unless its overload is given headers for that one request.
+ * RequestBase AES-encrypts the JSON with the key from GetKey, wraps it together with the session
+ * id, and posts it with the headers collected by AddHeader and RemoveHeader, optionally merged
+ * with headers for that one request. A subclass must override GetKey before RequestBase can be used.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,7 +27,9 @@
     /// </summary>
     protected string _sessionId;
     /// <summary>
-    /// Shared header set that only RequestBase sends; RequestKey passes null in its place.
+    /// Shared header set that only RequestBase sends; RequestKey never sends it. Headers passed to
+    /// the RequestBase overload for a single request are merged over a copy of this set, so a
+    /// single call never changes it; only AddHeader and RemoveHeader do.
     /// </summary>
     protected Dictionary<string, string> dicHeader;
     private readonly Welbeno.HttpTransferData httpTransferData;
@@ -154,13 +157,58 @@
     }
 
     /// <summary>   
+    /// 合并单次请求的头部
+    /// </summary>   
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Dictionary<string, string> MergeHeaders(Dictionary<string, string> baseHeaders, IDictionary<string, string> overrides)
+    {
+      // Neither argument is modified. A null base starts from an empty set; a null value in
+      // overrides leaves that key out of this request only.
+      var merged = baseHeaders == null
+        ? new Dictionary<string, string>()
+        : new Dictionary<string, string>(baseHeaders);
+      if (overrides == null)
+      {
+        return merged;
+      }
+      foreach (var pair in overrides)
+      {
+        if (string.IsNullOrWhiteSpace(pair.Key))
+        {
+          throw new ArgumentException("header key is empty", "overrides");
+        }
+        if (pair.Value == null)
+        {
+          merged.Remove(pair.Key);
+        }
+        else
+        {
+          merged[pair.Key] = pair.Value;
+        }
+      }
+      return merged;
+    }
+
+    /// <summary>   
     /// 发送未加密的请求 
     /// </summary>   
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected string RequestKey(string url, JObject _jobject)
     {
       // The JSON is sent unencrypted, with no headers and the last flag fixed to true.
-      return HttpBase.HttpPostRaw(url, JsonConvert.SerializeObject(_jobject), null, true);
+      return RequestKey(url, _jobject, null);
+    }
+
+    /// <summary>   
+    /// 发送未加密的请求，并附带单次请求的头部
+    /// </summary>   
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected string RequestKey(string url, JObject _jobject, IDictionary<string, string> headers)
+    {
+      // The shared header set is not sent here either. Only the given headers go out, with null
+      // values dropped; when headers is null the request carries null headers.
+      var sendHeaders = headers == null ? null : MergeHeaders(null, headers);
+      return HttpBase.HttpPostRaw(url, JsonConvert.SerializeObject(_jobject), sendHeaders, true);
     }
 
     /// <summary>   
@@ -168,6 +216,15 @@
     /// </summary>   
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected string RequestBase(string url, JObject _jobject)
+    {
+      return RequestBase(url, _jobject, null);
+    }
+
+    /// <summary>   
+    /// 获取请求并返回请求返回的json，并附带单次请求的头部
+    /// </summary>   
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected string RequestBase(string url, JObject _jobject, IDictionary<string, string> extraHeaders)
     {
       var data = JsonConvert.SerializeObject(_jobject);
 
@@ -185,7 +242,10 @@
         };
         // The last argument is false only when url equals the key returned by a newly created
         // context; for every other url it is true.
-        return HttpBase.HttpPostRaw(url, JsonConvert.SerializeObject(recData), dicHeader, url != ContextFactory.CreateNewContext().GetContextKey());
+        // Without extra headers the shared set itself is passed; otherwise a merged copy is sent
+        // and dicHeader stays untouched.
+        var sendHeaders = extraHeaders == null ? dicHeader : MergeHeaders(dicHeader, extraHeaders);
+        return HttpBase.HttpPostRaw(url, JsonConvert.SerializeObject(recData), sendHeaders, url != ContextFactory.CreateNewContext().GetContextKey());
       }
       else
       {
